The preloader scene gives the player nothing to look at while it works. The version label is only filled at the moment the login scene starts loading, so anyone stuck on a slow config load cannot even read which client they run. Show the version as soon as the bundled settings are read. Also let the scene display overall loading progress, as a bar, a percentage or both, covering the config wait and then the login scene load, and never running backwards. Both displays must be optional, so a scene that has neither keeps working unchanged.

Update does nothing at all until Config.LOADED is true. On the frame it turns true, it clears dialogs, writes the version label, calls LoadSceneAsync for the login scene and disables the behaviour. So the whole config wait passes with no output from this class, and the label gets its text only when the wait is already over.

The version itself is known much earlier. OnRegister reads settings.json and stores the "ver" string in Config.ver before it asks the proxy to load the config. Nothing about the label depends on that load, so the delay comes only from where the assignment sits. A player whose config never arrives is the one most likely to be asked for a version, and is the one who never sees it.

I write the label right after Config.ver is set, before loadConfig is called, so that it stands even if that call blocks or fails. TextVer is a public scene reference, and Unity restores those before it runs any callback on the behaviour. OnRegister already touches Unity state such as the screen settings, so it should be running late enough for the label to be there.

I also keep the write in Update. Config.ver is a static field, and other code may well assign it during the config load. Today the label shows whatever the field holds at the switch to the login scene, and repeating the write there preserves that final text. Since the same expression is then needed twice, it goes into one small method.

With a ver of "1.2.0" and Config.LOADED still false, the present code leaves the label with whatever text the scene gave it, for as long as the wait lasts. With the new lines it reads "v1.2.0" once OnRegister has passed the settings. If the field is unchanged when loading reports done, the second write produces the same "v1.2.0" again.

Progress is harder, because the two phases report differently. The config load exposes only a boolean here, so there is no true fraction to display. The scene load returns an AsyncOperation with a real progress value, which the present code throws away. I give the first phase 40% of the bar and the second phase the remaining 60%.

For the config phase I considered holding the bar still until the flag turns true, but a still bar looks exactly like a hang. A linear timer is no better, since it reaches its end and then stops, or has to overrun into the second phase. A curve of waited time over waited time plus a constant keeps moving, slows down, and approaches its share without a cap. With a constant of two seconds, a wait of 2 seconds gives 20% and a wait of 6 seconds gives 30%. It is an estimate, and the comment says so.

For the scene phase, Unity holds AsyncOperation.progress at 0.9 until the scene is activated, so using it raw would leave the bar short of its end. I divide by 0.9 and clamp the result. A raw value of 0.45 becomes half of the second phase, which shows as 70%, and a raw 0.9 shows as 100%. The phase begins at 40%, a level the config curve only approaches, so the bar does not step back at the handover.

Something has to keep running after Update has started the scene load. One way is to leave the behaviour enabled and remember the operation in a field, but then the guard against starting a second load moves from the enabled flag to a null check, and the base class would no longer see the behaviour disabled at this point. A coroutine avoids both. Unity keeps coroutines going on a disabled behaviour as long as its game object stays active, so enabled = false stays in place and does the same job as now.

The order of those last statements matters a little. I disable the behaviour first and start the coroutine second, so that no failure in the display can leave Update enabled and make it request the login scene again on the next frame. The coroutine ends when the operation is done, and it goes away with the object when single mode unloads this scene.

Both displays are plain public fields next to TextVer, because that is how this class already receives its label. Existing scenes have no value for them, so they arrive as null, and the method that shows progress checks each one separately. A scene can use the bar, the percentage, both or neither. TextVer stays mandatory as it is now. The difference is that a missing one now fails in OnRegister, before the config load starts, where today it fails in Update on the way to the login scene. Login is out of reach in either case.

I set the bar through normalizedValue and not through value. A designer may have given the slider a range of 0 to 100, and writing 0.2 to value would then leave it almost empty, while normalizedValue puts it a fifth of the way along in any range. The waited time is summed from unscaled frame time, so a changed time scale does not freeze the display. Setting it to zero in OnRegister also clears placeholder text before the first Update.

If Config.LOADED is already true on the first Update, the config branch never runs and the display goes from 0% straight to 40%, then follows the scene load. That is a jump forward, which is acceptable, and it adds no waiting. I deliberately hold nothing back to let the bar animate: the login scene is still requested on the same frame as today. Several comments go stale as well, namely the file header, the description of the label and the summaries of OnRegister and Update, so they change together with the code.

A play mode test should pin down that the label reads "v1.2.0" while Config.LOADED is still false. It should also check that the displayed progress rises during the wait and stays under 40%, and that it never drops once the flag turns true. A run with both optional fields empty should reach the login scene without an exception, and the behaviour should be disabled after the scene is requested, so that only one load is started. A slider with a range of 0 to 100 is worth one case of its own.

@@ -4,10 +4,13 @@
  * config load, and moves on to the login scene once loading reports done. RegisterCommand and
  * RegisterProxy only fill the dictionary and list passed in by the AvalonAppMediator base.
  * OnRegister then calls loadConfig on the proxy added in RegisterProxy, and it builds the settings
- * path from a Config field that RegisterCommand sets. Update polls the static Config.LOADED flag,
- * which nothing in this file sets, and hands control to the login scene when the flag turns true.
+ * path from a Config field that RegisterCommand sets. It also shows the client version as soon as
+ * the settings are read. Update polls the static Config.LOADED flag, which nothing in this file
+ * sets, and hands control to the login scene when the flag turns true. Until the login scene takes
+ * over, the optional progress bar and percentage label show how far loading has come.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.avalon.command;
 using com.avalon.commander;
@@ -36,11 +39,41 @@
     public class PreLoaderMediator : AvalonAppMediator
     {
         /// <summary>
-        /// Label that Update fills with the version read from settings.json, prefixed with "v"; for
-        /// example a ver of "1.2.0" shows "v1.2.0". It has to be assigned in the scene, because
-        /// Update writes to it without a check.
+        /// Label for the version read from settings.json, prefixed with "v"; for example a ver of
+        /// "1.2.0" shows "v1.2.0". OnRegister fills it and Update refreshes it before the login
+        /// scene loads. It has to be assigned in the scene, because both write to it without a
+        /// check.
         /// </summary>
         public Text TextVer;
+        /// <summary>
+        /// Optional bar for the overall loading progress. Any slider range works. Leave it empty in
+        /// the scene to show no bar.
+        /// </summary>
+        public Slider LoadingBar;
+        /// <summary>
+        /// Optional label for the overall loading progress as a whole percentage, for example
+        /// "35%". Leave it empty in the scene to show no percentage.
+        /// </summary>
+        public Text TextProgress;
+
+        /// <summary>
+        /// Part of the overall progress given to the config load. The login scene load gets the rest.
+        /// </summary>
+        private const float CONFIG_SHARE = 0.4f;
+        /// <summary>
+        /// Seconds of waiting after which half of CONFIG_SHARE is shown.
+        /// </summary>
+        private const float CONFIG_HALF_TIME = 2f;
+        /// <summary>
+        /// Unity holds AsyncOperation.progress at this value until the loaded scene is activated.
+        /// </summary>
+        private const float SCENE_READY = 0.9f;
+
+        /// <summary>
+        /// Seconds that Update has spent waiting for Config.LOADED.
+        /// </summary>
+        private float configWait = 0f;
+
         /// <summary>
         /// Each key is the ToString() name of a Protocol member and each value is the command type
         /// for it. Entries are assigned through the indexer, so a repeated key silently keeps the
@@ -180,7 +213,8 @@
         }
         /// <summary>
         /// Locks the screen to portrait and keeps the device awake. It applies the saved music and
-        /// effects volumes if they exist, then starts loading the config through the proxy added in RegisterProxy.
+        /// effects volumes if they exist, reads the bundled settings and shows the version, then
+        /// starts loading the config through the proxy added in RegisterProxy.
         /// </summary>
         public override void OnRegister()
         {
@@ -208,6 +242,10 @@
             // never starts.
             Config.httpHost = (string)settings["httpHost"];
             Config.ver = (string)settings["ver"];
+            // Shown before the config load starts, so the version can be read even if that load is
+            // slow or never finishes.
+            ShowVersion();
+            ShowProgress(0f);
             (this.FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy).loadConfig();
         }
 
@@ -222,8 +260,9 @@
         }
 
         /// <summary>
-        /// Checks Config.LOADED every frame. Once it is true, dialogs are cleared and the login scene
-        /// load starts once: this behaviour then disables itself.
+        /// Checks Config.LOADED every frame and advances the progress display while it is false.
+        /// Once it is true, dialogs are cleared and the login scene load starts once: this behaviour
+        /// then disables itself and a coroutine follows the scene load.
         /// </summary>
         void Update()
         {
@@ -232,13 +271,61 @@
                 // Clears dialogs before the scene change, so none opened during loading stays on
                 // screen.
                 DialogManager.clear();
-                TextVer.text = "v" + Config.ver;
+                // Config.ver may have changed since OnRegister showed it.
+                ShowVersion();
                 // LoadSceneAsync uses single mode by default. This scene, and this mediator with
                 // it, is unloaded once the login scene has loaded.
-                SceneManager.LoadSceneAsync(SceneName.LOGIN_SCENE);
+                AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(SceneName.LOGIN_SCENE);
                 // Without this line, Update would start another LoadSceneAsync on every frame
                 // while the first one runs, because Config.LOADED stays true.
                 enabled = false;
+                // A coroutine keeps running on a disabled behaviour.
+                StartCoroutine(FollowSceneLoad(sceneLoad));
+            }
+            else
+            {
+                // The config load reports no progress of its own, so this is an estimate from the
+                // time waited. It keeps rising but only approaches CONFIG_SHARE.
+                configWait += Time.unscaledDeltaTime;
+                ShowProgress(CONFIG_SHARE * configWait / (configWait + CONFIG_HALF_TIME));
+            }
+        }
+
+        /// <summary>
+        /// Maps the progress of the login scene load onto the part of the display that is left after
+        /// CONFIG_SHARE, until the load is done.
+        /// </summary>
+        private IEnumerator FollowSceneLoad(AsyncOperation sceneLoad)
+        {
+            while (!sceneLoad.isDone)
+            {
+                float loaded = Mathf.Clamp01(sceneLoad.progress / SCENE_READY);
+                ShowProgress(Mathf.Lerp(CONFIG_SHARE, 1f, loaded));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Config.ver to the version label.
+        /// </summary>
+        private void ShowVersion()
+        {
+            TextVer.text = "v" + Config.ver;
+        }
+
+        /// <summary>
+        /// Shows a progress between 0 and 1 on whichever of the two optional displays is assigned.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            if (LoadingBar != null)
+            {
+                // normalizedValue respects the minimum and maximum set on the slider.
+                LoadingBar.normalizedValue = progress;
+            }
+            if (TextProgress != null)
+            {
+                TextProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
             }
         }
 
